The snake can only ever fire one bullet per shot, in both attack and retreat. The class already has a routine that fans bullets out sideways, but nothing calls it, so designers cannot make a snake spray a fan without writing code. Designers should be able to set on the prefab how many bullets each attack shot fires (spreadBulletCount) and how wide the fan opens (spreadSpeed). They should also be able to choose whether retreat shots fan too (spreadOnRetreat). Existing prefabs must keep firing exactly as they do now. A fan of one bullet must not produce a broken bullet.

Today every shot this enemy takes is a call to Shoot(0, ref mGunOffset). RetreatLogic makes that call once its timer passes 1 second. AttackLogic makes it when the pattern value is above 0.45 and mAttackTimer has passed the current attackInterval. After each attack shot the next interval is drawn from 0.2 to 0.7 seconds. Either way the result is one bullet, launched from the gun offset that OnWake rebuilds.

SpreadShoot sits in the same class. It loops over a bullet count and calls Shoot(bulletId, ref mGunOffset, true) for each bullet. When the returned bullet is a MovingBullet, it overwrites that bullet's x velocity with a value between -speed and +speed. Nothing in the class calls it. The fan behaviour is already written but cannot be reached, and whether a snake fans out is not something that can be set per prefab. That gap is what I want to close, and the cleanest way is to reuse SpreadShoot rather than write a second fan routine.

I plan to add three public fields next to SfxJukeboxId, so they show up in the inspector with the other tuning. The first is spreadBulletCount, defaulting to 1. The second is spreadSpeed, defaulting to 2, which is the sideways speed of the outermost bullets. The third is spreadOnRetreat, defaulting to false. With the defaults, every existing prefab serialises the new fields as 1, 2 and false and fires a single bullet as it does now. That matters because the enemy kinds list probably spawns GalaxianoidSnake from prefabs that nobody will revisit.

The choice between a single bullet and a fan belongs in one place. I will add a small private FireVolley method. It calls SpreadShoot(spreadBulletCount, spreadSpeed) when the count is above 1, and otherwise makes exactly the call the enemy makes today, Shoot(0, ref mGunOffset). In AttackLogic the single Shoot call becomes FireVolley. The surrounding timer reset and interval draw stay where they are, so a whole fan counts as one shot for pacing. Each firing frame then spawns either one bullet or a full fan, and the 0.2 to 0.7 second gaps apply between fans, not between bullets.

One alternative is to give SpreadShoot's count a default of 1 and call it unconditionally. I reject it because SpreadShoot passes true as Shoot's third argument, which the plain calls never do. I do not know everything that flag changes, so routing the single-bullet case through it could quietly change how existing snakes' bullets behave. Keeping the old call for count 1 or less means the default path is the same as today's.

Retreat gets its own switch rather than always fanning. Retreat fire is a once-a-second parting shot, and a designer may want a heavy fan during attacks but only a trickle while the snake leaves. When spreadOnRetreat is false, RetreatLogic keeps calling Shoot(0, ref mGunOffset). When it is true, it calls FireVolley. That call still falls back to a single bullet if the count is 1, so turning the flag on alone changes nothing until the count is raised too. The timer handling around it stays the same: time resets to 0 on the firing frame and counts up again on the next.

SpreadShoot itself has a real weakness once it becomes reachable. It rescales i from the range 0 to numBulletsToSpawn - 1. For a count of 1 that range is 0 to 0, which probably divides by zero inside MathUtil.Rescale and gives a NaN or infinite spread. FireVolley never passes 1. Still, SpreadShoot is a general helper with a bulletId parameter, and I want it safe for any count. I will start spread at 0 and rescale only when the count is above 1, so a lone bullet flies straight. I will extend the comment above it to say so. For a count of 0 or less the loop body never runs, as before.

Two examples. With spreadBulletCount = 5 and spreadSpeed = 2, an attack frame that passes both checks calls SpreadShoot(5, 2). The indices 0 to 4 map to spreads of -1, -0.5, 0, 0.5 and 1. The five MovingBullets get x velocities of -2, -1, 0, 1 and 2, with y and z untouched. Under the current lines the same frame spawns one bullet. With spreadBulletCount = 1, or 0, or -3, FireVolley takes the else branch and makes the same single Shoot call that exists now.

Sound needs a note. OnShoot plays SfxJukeboxId after base.OnShoot. If Shoot with the third argument set to true still triggers OnShoot, which is probably so, a five-bullet fan plays the effect five times in one frame. I am leaving that alone. Changing how OnShoot plays sound would affect every firing path and is a separate decision. The header comment still states that OnShoot plays the sound for every shot, which stays true.

The header comment has to follow the change. It currently describes an attack shot only by its timing and retreat as firing once a second. I will add that an attack shot is a single bullet, or a fan when spreadBulletCount is above 1, and that retreat fans only when spreadOnRetreat is set. The comment in AttackLogic about the first shot coming once the value passes 0.45 stays accurate, since a fan is still one shot on that timer.

Nothing else has to change. mGunOffset is already rebuilt on every wake before any logic runs, and SpreadShoot reads it by ref exactly as the single shot does. The existing test watches GalaxianoidSnake instances through EnemyTests.Watch and is probably driven by prefabs with the new fields at their defaults, so it should see the same single-bullet behaviour.

A test should pin down several cases. A snake with default fields spawns exactly one bullet per attack shot and per retreat shot. A snake with spreadBulletCount = 5 and spreadSpeed = 2 spawns five bullets per attack shot with x velocities of -2, -1, 0, 1 and 2. Its retreat shots stay single while spreadOnRetreat is false and become five once it is true. It would also be worth calling SpreadShoot with a count of 1 and checking that the bullet's x velocity is exactly 0 rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Runs a bobbing enemy that is invulnerable from wake until its idle or attack logic starts.
  * Attacks follow a pattern and fire only once the pattern value passes 0.45, with random 0.2–0.7 s
- * gaps. The enemy unspawns after an "exit" or "dragon…" pattern. Retreat fires once a second. The
- * OnShoot override plays the sound for every shot, so the firing paths only call Shoot.
+ * gaps. Each attack shot is a single bullet, or a fan of spreadBulletCount bullets when that is
+ * above 1. The enemy unspawns after an "exit" or "dragon…" pattern. Retreat fires once a second,
+ * as a fan only when spreadOnRetreat is set. The OnShoot override plays the sound for every
+ * shot, so the firing paths only call Shoot.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
 	ParametricCoords mGunOffset;
 	
 	public string SfxJukeboxId;
+	
+	/// <summary>
+	/// Bullets fired per attack shot. At 1 or below the enemy fires a single bullet as before;
+	/// above 1 it fires a fan through SpreadShoot.
+	/// </summary>
+	public int spreadBulletCount = 1;
+	
+	/// <summary>
+	/// Sideways speed of the outermost bullets of a fan. Inner bullets get an even share of it.
+	/// </summary>
+	public float spreadSpeed = 2f;
+	
+	/// <summary>
+	/// When set, retreat shots use the same fan as attack shots.
+	/// </summary>
+	public bool spreadOnRetreat = false;
 	
 	Quaternion mOriginalRotationLeft;
 	Quaternion mOriginalRotationRight;
@@ -161,8 +179,15 @@
 			if(time > 1f)
 			{
 				// Fires about once per second. The frame that fires does not add deltaTime, so the
-				// count restarts on the next frame.
-				Shoot(0, ref mGunOffset);
+				// count restarts on the next frame. A fan is used only when spreadOnRetreat is set.
+				if(spreadOnRetreat)
+				{
+					FireVolley();
+				}
+				else
+				{
+					Shoot(0, ref mGunOffset);
+				}
 				time = 0;
 			}
 			else
@@ -180,6 +205,21 @@
 		
 		// Runs after the base shot handling, so each shot plays SfxJukeboxId at full volume.
 		Jukebox.Inst.PlaySFX(SfxJukeboxId, 1.0f);
+	}
+	
+	/// <summary>
+	/// Fires one attack shot: a single bullet, or a fan when spreadBulletCount is above 1.
+	/// </summary>
+	void FireVolley()
+	{
+		if(spreadBulletCount > 1)
+		{
+			SpreadShoot(spreadBulletCount, spreadSpeed);
+		}
+		else
+		{
+			Shoot(0, ref mGunOffset);
+		}
 	}
 	
 	void SpreadShoot(int numBulletsToSpawn, float speed, int bulletId = 0)
@@ -188,8 +228,12 @@
         for (int i = 0; i < numBulletsToSpawn; ++i)
         {
             // Index i is rescaled from 0..n-1 onto -1..1. The result times speed replaces only the
-            // bullet's x velocity.
-            float spread = MathUtil.Rescale(i, 0.0f, numBulletsToSpawn - 1, -1.0f, 1.0f);
+            // bullet's x velocity. A single bullet has no range to rescale over and goes straight.
+            float spread = 0.0f;
+            if (numBulletsToSpawn > 1)
+            {
+                spread = MathUtil.Rescale(i, 0.0f, numBulletsToSpawn - 1, -1.0f, 1.0f);
+            }
 
             // The third argument is true here, unlike other Shoot calls. Bullets that are not a
             // MovingBullet keep their velocity.
@@ -232,7 +276,7 @@
 			// value at or below 0.45 never fire, whatever the timer.
 			if(cur > 0.45f && mAttackTimer > attackInterval)
 			{			
-				Shoot(0, ref mGunOffset);
+				FireVolley();
 				mAttackTimer = 0;
 				attackInterval = UnityEngine.Random.Range(0.2f, 0.7f);
 			}
